The log trimming test gives execution events, instances, task steps and audit events the same 7-day window. It would therefore still pass if one log were trimmed by another log's setting. It also stops the trimming thread as soon as the execution events are down, without knowing whether the other three logs have been handled. We want the test to show that each log follows its own configured window, keeping every row inside it and losing every row outside it, and to give all four logs time to get there before judging them.

The server properties carry four separate trim settings, one pair of time frame and count per log, and the test exists to show that trimming honours them. At present all four counts are 7 with a time frame of Days, and every log holds just two rows, one 10 days old and one 1 hour old. With that data, a trimming thread that reads TrimCount for everything and ignores InstancesTrimCount, TaskStepsTrimCount and AuditEventsTrimCount produces the same final rows as a correct one.

There is a second weakness in the wait. The loop ends once the count of ConstructExecutionEvent rows is no longer above 1, and then the thread is stopped. Nothing in that condition looks at instances, task steps or audit events. If the execution events are trimmed first, the test can call Stop while another log still holds its old row. Whether Stop lets a running pass finish is something I would have to check in the thread itself, and the test should not depend on it.

To tell the four settings apart I need four different windows and rows whose ages fall between them. I choose windows of 7, 5, 3 and 1 days for execution events, instances, task steps and audit events, and rows aged 10, 6, 4 and 2 days plus 1 hour. Every row then sits well away from every boundary, the closest being a full day or nearly so, so the seconds that pass while the test runs cannot move a row across one.

Taking instances as the example: today the window is 7 days and the rows are 10 days and 1 hour old, so one row remains whether the thread uses the instance setting or the execution event setting. With the new data, a window of 5 leaves the rows aged 4 days, 2 days and 1 hour, while a mistaken 7 leaves the 6-day-old row as well. The expected list has three IDs, so the mistake shows. Too much trimming shows too: a mistaken window of 1 leaves only the 1-hour-old row.

Only changing the counts, while keeping the two existing rows, is not enough. Ten days lies outside all four windows and one hour lies inside all of them, so the outcome stays identical whichever count is used. Splitting the test into one run per log is another option, but it starts the thread four times and no longer shows the settings side by side in one properties object, which is where a mix-up would probably occur.

The IDs already end in the timestamp's ticks, and for these dates the tick counts all have the same number of digits, so sorting by ID within a log sorts by age. That lets me compare the whole surviving lists for execution events and instances. For the two logs read through SQL I avoid relying on how Values joins several rows, and ask for a single ID at a time. Task steps should keep exactly two rows, so the oldest and the newest ID together pin them. Audit events should keep one, so the existing comparison against the full query stays as it is.

The wait then has to look at all four logs: more than 4 execution events, more than 3 instances, or an oldest task step or audit event other than the expected one means another turn. The limit of 100 turns with 100 ms between them stays. If a log never settles, the loop runs out and the assertions report the actual rows, just as a stuck trim surfaces today. Each turn does a few more queries, which is a small cost in a test that already talks to a database.

The where-clause check earlier in the same test keeps its 7-day cutoff. The 10-day-old event is still the only match, since the next oldest is 6 days old, but its comment speaks of two events and needs to speak of five. LoggingManagerTests also uses the Store fixture from this class, so I leave that type alone and keep the query for the oldest ID as a private matter of the test class.

@@ -59,6 +59,15 @@
             m_DataManager = theStore.DataManager;
         }
 
+        /// <summary>
+        /// Reads the lowest ID of a log table. The trimming test writes IDs that end in the ticks
+        /// of their row's timestamp, so there the lowest ID belongs to the oldest row.
+        /// </summary>
+        private string OldestID(string theTable)
+        {
+            return m_Store.Database.Values("SELECT ID FROM " + theTable + " ORDER BY ID LIMIT 1");
+        }
+
         [Fact]
         public void ConstructsAreCreatedReadUpdatedAndDeleted()
         {
@@ -117,9 +126,10 @@
         public void WhereClausesAndLogTrimmingDeleteExactlyTheOldRows()
         {
             DateTime old = DateTime.UtcNow.AddDays(-10), recent = DateTime.UtcNow.AddHours(-1);
-            // Each kind of row is written once 10 days old and once 1 hour old. Each ID carries
-            // its timestamp's ticks, so the old and recent rows differ.
-            foreach (DateTime when in new[] { old, recent })
+            DateTime sixDays = DateTime.UtcNow.AddDays(-6), fourDays = DateTime.UtcNow.AddDays(-4), twoDays = DateTime.UtcNow.AddDays(-2);
+            // Each kind of row is written at five ages: 10, 6, 4 and 2 days, and 1 hour. Each ID
+            // carries its timestamp's ticks, so the rows differ and sort by ID from old to recent.
+            foreach (DateTime when in new[] { old, sixDays, fourDays, twoDays, recent })
             {
                 m_DataManager.CreateRecord(new ExecutionEventConstruct { InstanceID = "E" + when.Ticks, StartDateTime = when });
                 m_DataManager.CreateRecord(new InstanceConstruct { InstanceID = "I" + when.Ticks, StartDateTime = when });
@@ -127,33 +137,39 @@
                 m_DataManager.CreateRecord(new AuditEventConstruct { ID = "A" + when.Ticks, EventDateTime = when });
             }
 
-            // The cutoff lies 7 days back, so the 10-day-old event matches and the 1-hour-old one
-            // does not: exactly one row comes back.
+            // The cutoff lies 7 days back, so the 10-day-old event matches and the four younger
+            // ones do not: exactly one row comes back.
             string where = string.Format("\"StartDateTime\" < '{0:yyyy-MM-dd HH:mm:ss}'", DateTime.UtcNow.AddDays(-7));
             Assert.Equal("E" + old.Ticks, ((ExecutionEventConstruct)m_DataManager.GetConstructsWithWhereClause(ConstructType.ConstructExecutionEvent, where).Single()).InstanceID);
 
-            // Each of the four logs gets a 7-day window; the 10-day-old rows fall outside it, and
-            // the 1-hour-old rows fall inside.
+            // Each of the four logs gets a window of its own, and between any two windows lies the
+            // age of one row. A log trimmed by another log's window keeps the wrong rows.
             ServerPropertiesConstruct properties = new ServerPropertiesConstruct
             {
                 TrimTimeFrame = LogDatabaseTrimType.Days, TrimCount = 7,
-                InstancesTrimTimeFrame = LogDatabaseTrimType.Days, InstancesTrimCount = 7,
-                TaskStepsTrimTimeFrame = LogDatabaseTrimType.Days, TaskStepsTrimCount = 7,
-                AuditEventsTrimTimeFrame = LogDatabaseTrimType.Days, AuditEventsTrimCount = 7,
+                InstancesTrimTimeFrame = LogDatabaseTrimType.Days, InstancesTrimCount = 5,
+                TaskStepsTrimTimeFrame = LogDatabaseTrimType.Days, TaskStepsTrimCount = 3,
+                AuditEventsTrimTimeFrame = LogDatabaseTrimType.Days, AuditEventsTrimCount = 1,
             };
             LogTrimmingThread trimming = new LogTrimmingThread { ServerProperties = properties, DataManager = m_DataManager };
             trimming.Start();
             // Trimming runs on its own thread. The test polls at most 100 times with 100 ms
-            // between, about 10 seconds, until one execution event is left, then stops the thread.
-            for (int i = 0; i < 100 && m_DataManager.GetAllConstructs(ConstructType.ConstructExecutionEvent).Count > 1; i++)
+            // between, about 10 seconds, until all four logs are trimmed, then stops the thread.
+            for (int i = 0; i < 100 && (m_DataManager.GetAllConstructs(ConstructType.ConstructExecutionEvent).Count > 4
+                || m_DataManager.GetAllConstructs(ConstructType.ConstructNewInstance).Count > 3
+                || OldestID("taskstepevents") != "S" + twoDays.Ticks
+                || OldestID("auditevents") != "A" + recent.Ticks); i++)
                 Thread.Sleep(100);
             trimming.Stop();
 
-            Assert.Equal("E" + recent.Ticks, ((ExecutionEventConstruct)m_DataManager.GetAllConstructs(ConstructType.ConstructExecutionEvent).Single()).InstanceID);
-            Assert.Equal("I" + recent.Ticks, ((InstanceConstruct)m_DataManager.GetAllConstructs(ConstructType.ConstructNewInstance).Single()).InstanceID);
-            // Values returns the query result as a string, which is compared with the one ID
-            // expected to remain.
-            Assert.Equal("S" + recent.Ticks, m_Store.Database.Values("SELECT ID FROM taskstepevents"));
+            Assert.Equal(new[] { sixDays, fourDays, twoDays, recent }.Select(w => "E" + w.Ticks),
+                m_DataManager.GetAllConstructs(ConstructType.ConstructExecutionEvent).Cast<ExecutionEventConstruct>().Select(e => e.InstanceID).OrderBy(id => id));
+            Assert.Equal(new[] { fourDays, twoDays, recent }.Select(w => "I" + w.Ticks),
+                m_DataManager.GetAllConstructs(ConstructType.ConstructNewInstance).Cast<InstanceConstruct>().Select(n => n.InstanceID).OrderBy(id => id));
+            // Two task steps remain, checked as the oldest and the newest one. Values returns the
+            // query result as a string, so each query here is compared with a single ID.
+            Assert.Equal("S" + twoDays.Ticks, OldestID("taskstepevents"));
+            Assert.Equal("S" + recent.Ticks, m_Store.Database.Values("SELECT ID FROM taskstepevents ORDER BY ID DESC LIMIT 1"));
             Assert.Equal("A" + recent.Ticks, m_Store.Database.Values("SELECT ID FROM auditevents"));
         }
 
